Value labels on trend points always use one fixed number format with at most four decimals. For a pen whose scaled values are very small, every label reads "0", and a pen that should always show two decimals cannot do so because trailing zeros are dropped. Code that builds trend points should be able to choose the number format of the value labels, both for a single point and when converting a whole set of samples. Callers that choose nothing must keep getting exactly the labels they get today.

When `PointStyleShowValue` is on, `CreateDataPointInfo` turns the scaled sample into label text with the pattern `###0.####`. The same pattern is written a second time as the `LabelFormat` of the point. Both are literals inside the method, and neither the method nor the `ConvertData` method for trends takes anything that could replace them. The format is therefore the one part of the label a caller cannot influence, while font and font color come from the `PenInfo`.

Four optional decimals suit ordinary readings, but they fail at both ends. A scaled value of 0.00004 is formatted as "0", so a label on a small signal says something misleading although the point itself is plotted at the right height. A value of 25.0 is formatted as "25", which is wrong for a pen where readers expect "25.00" so that neighbouring labels line up. With a format supplied by the caller, `0.######` gives "0.00004" for the first value and `0.00` gives "25.00" for the second, while the default pattern still gives "0" and "25".

The obvious home for such a setting might seem to be `PenInfo`, next to the font. That type is defined elsewhere and is filled by `PenInfoHelper`, so a new property there would probably also need a matching setting on the pen model, and perhaps in saved configuration. That is a much larger step than this need justifies. An extra argument keeps the choice with the code that builds the points, and it can later be fed from a pen setting without changing its meaning.

I also considered taking a number of decimals instead of a format string. A count would cover the small values, but it would not say whether trailing zeros are kept, and that is exactly what the "25.00" case needs. `DataPointInfo.LabelFormat` already holds a format string, so accepting one adds no new concept, and it can be stored there as it is.

Existing callers matter here, because the trend manager calls the two-argument `CreateDataPointInfo` directly. I keep that signature, and the existing `ConvertData` signature, as thin overloads that pass the default pattern on. I prefer overloads to optional parameters because the old signatures then remain real methods, so assemblies already compiled against them still bind. In the longer `ConvertData`, the `out` parameter stays last, so the two forms read alike.

The default pattern becomes a public constant, so that it is written once and callers can refer to it when only some pens need something different. The label text now comes from calling `ToString` on the scaled value with the chosen format, instead of going through `string.Format`. Both use the current culture, so 3.14159265 still becomes "3.1416" under the default, with the decimal separator the user has today. Text and `LabelFormat` are set from the same argument and cannot drift apart.

A few edge cases follow from passing the format straight through. A null or empty format makes `ToString` use the general number format, which is reasonable, and I say so in a comment instead of rejecting it. A format that .NET does not accept raises a `FormatException`, but only when labels are shown, because the argument is not used when `PointStyleShowValue` is off. Formatting happens after the multiplication by `Coefficient`, so the caller picks a format for the number the user sees, not for the raw sample.

A test should pin the default first: the short overloads must give "3.1416" and "25" for the values above, with `LabelFormat` equal to `###0.####`. It should then pass `0.00` and check for "25.00" with the same format stored on the point, under a fixed culture. One case should use a coefficient other than 1, and one should convert several samples and check that each resulting point carries the format passed to `ConvertData`. The trend manager keeps the default until someone decides where its format should come from.

@@ -3,7 +3,8 @@
  * colors, sizes and label settings from a PenInfo. The ConvertData overloads build that PenInfo
  * once through PenInfoHelper and pass it to CreateDataPointInfo for each item, so every point of
  * one call shares the same pen settings. The GetOld helpers give the time of the first item in a
- * range, or the range start when it has no items.
+ * range, or the range start when it has no items. The value labels of trend points are written with
+ * DefaultLabelFormat unless the caller passes a number format of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,18 @@
 {
     public static class DataPointProviderHelper
     {
+        // Number format of the value labels when the caller does not choose one.
+        public const string DefaultLabelFormat = "###0.####";
+
         public static DataPointInfo CreateDataPointInfo(AttributeValue value, PenInfo penInfo)
+        {
+            return CreateDataPointInfo(value, penInfo, DefaultLabelFormat);
+        }
+
+        // labelFormat is a standard or custom .NET number format, for example "0.00" to always show
+        // two decimals. It is only used when the pen shows values. A null or empty format gives the
+        // general number format.
+        public static DataPointInfo CreateDataPointInfo(AttributeValue value, PenInfo penInfo, string labelFormat)
         {
             var dataPointInfo = new DataPointInfo();
             dataPointInfo.XValue = value.LastChangingDateTime.ToOADate();
@@ -27,10 +39,11 @@
             dataPointInfo.YValues = new[] { value.AsDouble * penInfo.Coefficient };
             if (penInfo.PointStyleShowValue)
             {
-                // The pattern drops trailing zeros and keeps at most four decimals, so 3.14159265
-                // becomes "3.1416" and 25.0 becomes "25".
-                string sValue = string.Format("{0:###0.####}", dataPointInfo.YValues[0]);
-                dataPointInfo.LabelFormat = "###0.####";
+                // DefaultLabelFormat drops trailing zeros and keeps at most four decimals, so
+                // 3.14159265 becomes "3.1416" and 25.0 becomes "25". The text and LabelFormat
+                // always come from the same format.
+                string sValue = dataPointInfo.YValues[0].ToString(labelFormat);
+                dataPointInfo.LabelFormat = labelFormat;
                 dataPointInfo.Label = sValue;
                 dataPointInfo.Font = penInfo.PointStyleFontLabel;
                 dataPointInfo.FontColor = penInfo.PointStyleFontLabelColor;
@@ -103,12 +116,23 @@
 
         public static List<DataPointInfo> ConvertData(PenTrend penTrend, AttributeValue[] values, out PenInfo penInfo)
         {
+            return ConvertData(penTrend, values, DefaultLabelFormat, out penInfo);
+        }
+
+        // Every point of the result gets the same labelFormat; see CreateDataPointInfo for the
+        // formats it accepts.
+        public static List<DataPointInfo> ConvertData(
+            PenTrend penTrend,
+            AttributeValue[] values,
+            string labelFormat,
+            out PenInfo penInfo)
+        {
             penInfo = PenInfoHelper.Create(penTrend);
 
             var result = new List<DataPointInfo>();
             foreach (var value in values)
             {
-                result.Add(CreateDataPointInfo(value, penInfo));
+                result.Add(CreateDataPointInfo(value, penInfo, labelFormat));
             }
             return result;
         }
